The team result panel has no way to show a run that earned no rating. SetScoreValue only handles ranks A, S, SS and SSS, and for any other value the rating icons stay as they were. The reward view, which always carries the failure logo and has no rating to report, can therefore show icons left from an earlier result or from the panel's initial layout. Please support an unrated result: the reward view, and any score outside the four ranks, should show no rating icons. The four ranks must look exactly as they do today.

SetScoreValue casts the incoming number to TeamInstancePassResult and switches on it. Each of the four known ranks sets the active state of all three score sprites and gives an image to those it shows. The default branch only breaks, so a score outside those ranks touches nothing. The panel can say A, S, SS or SSS, but it cannot say "no rating".

That gap matters most in SetTeamMapRewardResult. It shows the failure logo, passes 0 as the score and blanks the condition line, so it clearly means to present a result without details. The logo and the condition text really are reset, but the rating relies on whatever the switch does with 0. If 0 is not one of the four ranks, which is probable, the sprites keep their last state. If it were one, the panel would show a rank beside a failure logo. Neither is what this view wants to say.

Take an SSS result followed by the reward view on the same panel object. The first fill activates indexes 0, 1 and 2 with UI_Rate_S. Under the present lines the second fill, assuming 0 matches no rank, falls to default and leaves all three S icons next to the failure logo. Whether the object survives between two showings depends on the UI manager, which I still have to check. Even a fresh object shows whatever active state the sprites were saved with, so the gap doesn't depend on reuse.

I want one place that decides how many icons are visible, with zero as a legitimate answer. The four rank branches already follow a single pattern: icons fill from index 2 downwards, all visible ones share an image, and the rest are hidden. A private ShowScoreSprites taking a count and an image name expresses that. A becomes one icon with UI_Rate_A, while S, SS and SSS become one, two and three icons with UI_Rate_S. The unrated state is the same call with a count of zero, rather than a fifth copy of the activation lines.

The other obvious route is to switch off the whole ScoreGrid object for an unrated result. That adds a second level of visibility: every rated branch would then have to switch the parent back on, and forgetting it once would hide a real rank. Working on the individual sprites keeps each call complete in itself, because it sets all three active states whatever came before. A rated result after an unrated one therefore needs no special recovery.

For the reward view I call the helper directly with zero instead of continuing to pass 0 through SetScoreValue. This view is unrated by definition, and that shouldn't rest on which number the protocol enum happens to assign to which rank. SetScoreValue stays public with the same signature, and its default branch also asks for zero icons, so any other value outside the four ranks gets the same treatment. The end-notification path probably reaches that branch when a run finishes without a rank.

The visibility test is an index at or above three minus the count. For SS the count is 2, so index 0 is hidden and indexes 1 and 2 are shown with the S image, the same as the present SS branch. For A the threshold is 2, which leaves only index 2 active with the A image. For zero the threshold is 3 and no index reaches it. In the SSS-then-reward sequence, the second fill now switches all three icons off.

A hidden sprite keeps its old image name, as it does in the present rank branches, and the name is assigned whenever the sprite is shown again. That makes it safe to pass null as the image for the zero case, since it is never assigned. I keep the existing null check on the list and the fixed range of three entries. The field comment already says the grid needs at least three children; the difference is that an unrated result now depends on that too, where previously it touched no entry. That comment needs to name the helper, since the indexing moves there, and the comments describing the default branch and the score of 0 have to change with the behaviour.

Callers open the panel and fill it through calls such as SetTeamMapResult(evt, quitTime), and none of that needs to change. What they will notice is limited to the icons: an unrated result has none, where it used to keep the previous ones. I deliberately don't tie the rating to the win flag, because a score that does name a rank should still be displayed as that rank.

A test should feed each of the four ranks and check the active state of all three sprites plus the image on the visible ones. It should then fill with SSS, follow with a score outside the ranks, and expect all three to be inactive; the same sequence ending in SetTeamMapRewardResult should give the same outcome. A last step going from unrated back to SS should show indexes 1 and 2 again, which proves that hiding leaves nothing stuck.

@@ -42,7 +42,7 @@
     private UILabel Condition_Dark01Text;
 
     /// <summary>
-    /// Filled from ScoreGrid in child order; SetScoreValue indexes entries 0 to 2, so the grid
+    /// Filled from ScoreGrid in child order; ShowScoreSprites indexes entries 0 to 2, so the grid
     /// needs at least three children.
     /// </summary>
     private List<UISprite> mSprite_ScoreList = new List<UISprite>();
@@ -262,57 +262,51 @@
     public void SetScoreValue(uint score)
     {
         // The raw number is cast to the protocol enum. A value matching none of the four cases
-        // falls to default, and the score sprites keep their previous state.
+        // falls to default and counts as unrated, which hides every score sprite.
         TeamInstancePassResult result = (TeamInstancePassResult)score;
         switch (result)
         {
             // Rank A shows one sprite, index 2, with the A image and hides the other two.
             case TeamInstancePassResult.TeamInstancePassResult_A :
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = UI_Rate_A;
-                    mSprite_ScoreList[1].gameObject.SetActive(false);
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
+                ShowScoreSprites(1, UI_Rate_A);
                 break;
             
             case TeamInstancePassResult.TeamInstancePassResult_S :
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = UI_Rate_S;
-                    mSprite_ScoreList[1].gameObject.SetActive(false);
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
+                ShowScoreSprites(1, UI_Rate_S);
                 break;
             
             // SS lights indexes 2 and 1 with the S image, SSS lights all three, and S lights index
             // 2 alone.
             case TeamInstancePassResult.TeamInstancePassResult_SS :
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = UI_Rate_S;
-                    mSprite_ScoreList[1].gameObject.SetActive(true);
-                    mSprite_ScoreList[1].spriteName = UI_Rate_S;
-                    mSprite_ScoreList[0].gameObject.SetActive(false);
-                }
+                ShowScoreSprites(2, UI_Rate_S);
                 break;
             
             case TeamInstancePassResult.TeamInstancePassResult_SSS :
-                if (mSprite_ScoreList != null)
-                {
-                    mSprite_ScoreList[2].gameObject.SetActive(true);
-                    mSprite_ScoreList[2].spriteName = UI_Rate_S;
-                    mSprite_ScoreList[1].gameObject.SetActive(true);
-                    mSprite_ScoreList[1].spriteName = UI_Rate_S;
-                    mSprite_ScoreList[0].gameObject.SetActive(true);
-                    mSprite_ScoreList[0].spriteName = UI_Rate_S;
-                }
+                ShowScoreSprites(3, UI_Rate_S);
                 break;
             default :
+                ShowScoreSprites(0, null);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the last showNum of the three score sprites with the given image and hides the rest;
+    /// 0 hides all of them, for a result without a rating.
+    /// </summary>
+    private void ShowScoreSprites(int showNum, string rateName)
+    {
+        if (mSprite_ScoreList != null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                bool isShow = i >= 3 - showNum;
+                mSprite_ScoreList[i].gameObject.SetActive(isShow);
+                if (isShow)
+                {
+                    mSprite_ScoreList[i].spriteName = rateName;
+                }
+            }
         }
     }
 
@@ -482,11 +476,11 @@
             NGUITools.Destroy(ent);
         }
 
-        // This variant always shows the failure logo. It passes score 0, which goes through
-        // SetScoreValue's switch like any other value, and it blanks the condition line.
+        // This variant always shows the failure logo. It has no rating, so all score sprites are
+        // hidden, and it blanks the condition line.
         SetWinLogo(false);
 
-        SetScoreValue(0);
+        ShowScoreSprites(0, null);
         SetUICondition1Text("");
         AddExp(evt.exp);
         AddCoin(evt.money);
